Every orb these factories build is a free-standing world object at a fixed spot. A technique that wants an orb to stay with something that moves, such as a hand or a charging anchor, has to copy the position by hand every frame, and any frame it misses leaves the orb lagging behind. Orb creation should optionally accept a transform for the orb to ride on. The orb should still appear exactly where asked and at its intended size. A held orb should also be releasable back into world space, without a jump, when it is thrown. Existing calls must behave as they do now.

Today both `CreateOrb` overloads end up in the six-argument one. It builds a bare GameObject through `CreateOrbObject`, sets its world position, then adds `RuntimeOrbVisual` and the `GojoOrbShell`. Nothing ever gives that object a parent, so the orb lives at the scene root. Several states create orbs that conceptually belong to the caster. The Blue state uses a "held look", and the Hollow Purple state spins up red and blue orbs before merging them. Any of those that wants the orb to follow a moving anchor has to write the orb's position from its own update. That works, but it copies the same bookkeeping into every state, and it lags if the state writes before the anchor has moved that frame.

The most direct fix the file suggests is to let the orb be a child of the anchor's transform. `CreateOrbObject` already takes the name and position as parameters. It is the natural place to attach the object to a parent, before `Initialize` and the shell see it. That way whatever the visual sets up during initialisation already sees the final hierarchy. I considered a separate "follow target" component that copies a position every frame. That would bring back the lag and add a component for something Unity's hierarchy already does.

For the signature, I add `Transform parent = null` as a trailing optional parameter on the six-argument overload instead of adding a seven-argument overload. The five-argument overload has defaults for `trailTime` and `style`. A call with five arguments binds to it without using any default, while the six-argument overload still needs `look`. So five-argument calls keep resolving exactly as now. Six-argument calls can only bind to the six-argument overload, and get `parent` as null. Every existing call therefore produces an unparented orb, as before. The delegating expression in the first overload needs no change.

When parenting, I call `SetParent(parent, true)` after setting the world position, so the world position, rotation and scale stay as they were. This matters for the radius. If the anchor carries a scale of 2, a plain reparent without keeping world values would double the orb's apparent size. With `worldPositionStays` true, Unity sets the local scale to 0.5 so the world size stays what `radius` asked for. For example, with a parent at (10, 0, 0) with unit scale and no rotation, an orb requested at (10, 2, 0) gets local position (0, 2, 0). After the parent moves to (15, 0, 0), today's orb still sits at (10, 2, 0), while the parented orb sits at (15, 2, 0). With the same parent scaled by 2, the local position becomes (0, 1, 0) and the world placement is unchanged.

The check `parent != null` goes through Unity's overloaded equality. A parent that has already been destroyed counts as null, and the orb is simply created unparented at the requested position instead of throwing. If something later in setup fails, the existing catch destroys `go`, and that also removes it from the parent. The comment there stays accurate.

Parenting only helps if it can be undone. A held orb that turns into a projectile must stop following the hand. Otherwise the flight state would drag it along with the caster. So I add a small release helper that unparents the orb with `SetParent(null, true)`, keeping its current world pose so the orb does not jump when released. It returns early for a destroyed or null visual, and for an orb that has no parent, so calling it defensively is harmless. I keep it next to the orb factory because it only makes sense for objects this factory builds.

The domain path stays untouched on purpose. `CreateDomain` sets the world position before `Initialize` because initialisation samples the ground and the camera distance. A domain that moved with a parent after that sampling would drift away from the ground it measured. `RegrowDomain` already handles re-anchoring by rebuilding.

A test should pin down a few things. Calls without a parent leave `transform.parent` null and the position exactly as given. A parented orb keeps its world position and world scale under a scaled parent, and moves when the parent moves. Passing a destroyed transform yields an unparented orb. Releasing keeps the world position and clears the parent. Releasing an orb that is already unparented, or already destroyed, does nothing.

@@ -10,13 +10,16 @@
             GojoTechniqueStyle style = GojoTechniqueStyle.Red)
             => CreateOrb(position, color, radius, trailTime, style, GojoFxLook.Family);
 
+        // When parent is given, the orb is created as its child so it rides along with it. The
+        // world position, rotation and scale at creation stay as requested, so radius still
+        // means the world radius even under a scaled parent. Release it with DetachOrb.
         internal static RuntimeOrbVisual CreateOrb(Vector3 position, Color color, float radius, float trailTime,
-            GojoTechniqueStyle style, GojoFxLook look)
+            GojoTechniqueStyle style, GojoFxLook look, Transform parent = null)
         {
             GameObject go = null;
             try
             {
-                go = CreateOrbObject("GojoControlledOrb", position);
+                go = CreateOrbObject("GojoControlledOrb", position, parent);
                 RuntimeOrbVisual visual = go.AddComponent<RuntimeOrbVisual>();
                 visual.Initialize(color, radius, trailTime, style, look);
                 // Cosmetic shell around the orb.
@@ -31,6 +34,15 @@
                 Plugin.Log.LogError($"gojo orb: visual create failed ex={ex}");
                 return null;
             }
+        }
+
+        // Releases an orb created with a parent back to world space, keeping its current world
+        // position, rotation and scale, e.g. when a held orb is thrown. Orbs that were never
+        // parented, and orbs that are already gone, are left alone.
+        internal static void DetachOrb(RuntimeOrbVisual visual)
+        {
+            if (visual == null || visual.transform.parent == null) return;
+            visual.transform.SetParent(null, true);
         }
 
         internal static RuntimeDomainVisual CreateDomain(Vector3 position, float radius, float duration, Color? tint = null, Color? shellTint = null, int rank = 0)
@@ -61,10 +73,16 @@
             return replacement;
         }
 
-        private static GameObject CreateOrbObject(string name, Vector3 position)
+        private static GameObject CreateOrbObject(string name, Vector3 position, Transform parent = null)
         {
             GameObject go = new GameObject(name);
             go.transform.position = position;
+            // A destroyed parent compares equal to null, so the orb then simply stays unparented.
+            if (parent != null)
+            {
+                // Keep the world position and scale just set; the orb then follows the parent.
+                go.transform.SetParent(parent, true);
+            }
             return go;
         }
 
